When serialising a message fails halfway, closing the package stream still sends whatever bytes are left in its buffer. The receiver then gets a fragment that looks like ordinary message data, even when nothing had been sent up to that point.

Code that writes a message should be able to give it up. After that, the stream must send nothing more, neither on later writes nor on flush or close, and later writes must not fail. The caller also needs to learn whether the receiver may already have got part of the message. Streams that are never given up must behave as they do now.

The stream gathers serialised bytes and hands them to the send handler under one package id. Flush sends whatever is buffered, and the header comment says that Dispose flushes, so the tail of a message leaves when the stream is closed. That is right for a message that was written completely. It is wrong for one whose serialisation stopped in the middle, because closing the stream cannot tell the two cases apart.

The caller I know of creates the stream in a using statement with a fresh message id, MaxDataLength and SendPackage. If an exception leaves that block, the stream is disposed on the way out, and disposing flushes. So the error path sends a package too. What the receiving side makes of such a fragment still has to be checked, but it probably waits for a rest that never comes or tries to read a broken message.

Take a maxDataLength of 8188 and a serialiser that writes 300 bytes and then throws. Under the present lines, _position is 300 when the stream is closed, the test in Flush passes, and the handler gets a 300-byte package. This is the most annoying case, since nothing had left before the failure and the whole message could have been dropped without a trace. With the new method called before the stream closes, _position goes back to 0, Flush finds nothing to send, the handler is never called, and the method returns true.

The second case is the one in the comment on Write: 10000 bytes at the same maxDataLength. One 8188-byte package leaves as soon as the buffer fills, and 1812 bytes stay behind. If the serialiser fails there, closing today sends those 1812 bytes as well. With the new method they are dropped and it returns false, because the first package is already out. The stream cannot call that package back, so the honest thing is to tell the caller, who can then decide whether the receiver needs to hear about the failure.

I considered making the stream detect the failure itself, but Dispose has no dependable way to know that an exception is passing through. The opposite design, where a message only counts as finished after an explicit completion call, would be safer by default. It would also silently cut the tail from every existing caller that relies on closing the stream, and that I can't accept. An explicit Discard method leaves those callers exactly where they are.

Dropping the buffer alone is not enough. Serialisers often put a writer of their own on top of the stream, and such a writer can push its remaining text down when it is closed, after the message was given up. Those bytes would fill the buffer again and leave on Dispose. So the stream has to remember that it was discarded, and Write has to ignore everything from then on. I prefer ignoring to throwing here: an exception from a writer's cleanup would replace the original error, which is the one worth seeing.

Putting the _discarded test into the loop condition of Write, and not in front of the loop, also covers a handler that discards the stream while a large write is under way. The current package is then the last one, and the remaining part of that write is not copied. Flush needs no test of its own: Discard empties the buffer, Write no longer fills it, and so the existing check on _position already does the work. Dispose goes through Flush and benefits in the same way.

For the return value I need to know whether the handler has been called at all. I set _sendStarted just before the call and not after it. If the handler throws, the package may or may not have reached the other side, and the cautious answer is that it may have. A true result therefore means the handler was never called for this message. The same failure shows another use: _position is only reset after the handler returns, so after a throw the buffer is still full and closing the stream offers that package again. Discard stops that repeat.

Calling Discard twice is harmless, since the second call finds an empty buffer and returns the same answer. On a stream that never got any data it returns true. There is no way back from the discarded state, which suits a stream that carries a single package id. The header comment and the comments on Flush and Write need a few words each, so they stay true for a discarded stream.

Tests should use a recording handler. They should pin that 300 bytes followed by Discard and Dispose give no call and a true result, and that 10000 bytes give exactly one 8188-byte call and a false result. A write and a flush after Discard must neither throw nor reach the handler. A handler that throws must lead to a false result and no second call on Dispose. A run without Discard should still yield packages of 8188 and 1812 bytes. The existing caller must adopt the method in its own error path before it gains anything, and that is separate work.

@@ -2,8 +2,9 @@
  * Collects serialised bytes in a buffer of maxDataLength bytes and passes each full buffer to the
  * send handler under one package id, so a message leaves as a sequence of same-id packages. Flush
  * sends a partly filled buffer, and Dispose flushes, so the tail of a message leaves when the
- * stream is closed. Only writing is supported; every other stream member throws
- * NotSupportedException.
+ * stream is closed. A message that cannot be completed is given up with Discard; from then on
+ * the stream sends nothing more, not even on Dispose. Only writing is supported; every other
+ * stream member throws NotSupportedException.
  */
 namespace Fdt.ClrExtension.Common.Transporters.EnvelopeFormatters
 {
@@ -18,6 +19,12 @@
 
         private readonly byte[] _buffer;
         private int _position;
+
+        // Set before the first call of the send handler, so it also covers a call that failed.
+        private bool _sendStarted;
+
+        // Once set, written bytes are ignored and the buffer stays empty.
+        private bool _discarded;
 
         public PackageWriteStream(int packageId, int maxDataLength, SendPackageHandler sendPackageHandler)
         {
@@ -34,16 +41,34 @@
             _position = 0;
         }
 
+        /// <summary>
+        /// Gives up the message: drops the buffered bytes and ignores all later writes, so neither
+        /// Flush nor Dispose sends anything more. Meant for the case that serialisation fails
+        /// halfway. Packages that have already left cannot be called back.
+        /// </summary>
+        /// <returns>
+        /// true if the send handler was never called, so the receiver knows nothing of the message;
+        /// false if the receiver may have got a part of it.
+        /// </returns>
+        public bool Discard()
+        {
+            _discarded = true;
+            _position = 0;
+
+            return !_sendStarted;
+        }
+
         #region Stream Implementation
 
         /// <summary>
         /// Does nothing when the buffer is empty, so a Dispose right after a full-buffer flush
-        /// sends no empty package.
+        /// sends no empty package. After Discard the buffer is always empty.
         /// </summary>
         public override void Flush()
         {
             if (_position > 0)
             {
+                _sendStarted = true;
                 _sendPackageHandler(_packageId, _buffer, 0, _position);
 
                 _position = 0;
@@ -68,11 +93,13 @@
         /// <summary>
         /// Example with a maxDataLength of 8188: writing 10000 bytes sends one 8188-byte package as
         /// soon as the buffer fills and keeps 1812 bytes until Flush or Dispose. A count of 0 does
-        /// nothing.
+        /// nothing. After Discard the bytes are ignored without an exception, because a writer on
+        /// top of this stream may still push out its own rest when it is closed.
         /// </summary>
         public override void Write(byte[] buffer, int offset, int count)
         {
-            while (count > 0)
+            // Tested in every round, as the send handler itself may discard the message.
+            while (count > 0 && !_discarded)
             {
                 int actual = _maxDataLength - _position;
                 if (actual > count)
